On a member without taper, asking for the cross section at a point where two elements with different sections meet always gives the section of the element that ends there. The section that starts at the joint cannot be obtained, because the existing flag only concerns the spans of tapered members. Analysis code that needs values on both sides of a section jump needs both answers. Let callers of GetCrossSectionAtPosition choose which of the two adjoining elements decides, also when the position is slightly off the joint through rounding. Calls that express no choice must return what they return today.

GetCrossSectionAtPosition takes a member, a relative position and the flag first. The flag is documented as the first span of the member, and it matters only while the section is being resolved from spans. Once the method reaches its last line it calls GetCrossSectionOnPrismaticMember with the member and the position alone, so whatever the caller says about sides is lost there.

The walk itself has a fixed preference. It turns the relative position into a length along the member, goes through the elements in order and returns from inside the loop as soon as one of them contains the position. The upper bound is the element end plus an epsilon of 1E-7, so a position exactly on a joint belongs to the element that ends there. The next element also starts at that position, but the loop never gets to it.

Take a member of length 6.0 with two elements of 3.0 each, the first with constant section A and the second with constant section B. At relative position 0.5 the position on the member is 3.0. The first element accepts it, since 3.0 is at least 0.0 and less than 3.0000001, and the answer is A. Passing first as true or as false makes no difference, and B is out of reach at that point unless the caller nudges the position forward by more than the tolerance.

The most obvious remedy is to hand the existing first flag to the walk. I decide against it because it changes results without warning: any call that passes false for a prismatic member gets A today and would start getting B. There are probably callers that pass a fixed value because the flag means nothing to them on such members. A separate choice, firstElement, on a four-argument overload leaves them alone. The three-argument method stays with its signature and delegates with firstElement set to true.

I prefer an overload to an optional parameter on the existing method. An optional parameter would alter the signature that already built assemblies bind to, and an extension method like this is likely used from other projects. The price is two booleans side by side at the call site, which named arguments make readable. They do answer different questions: one picks a span, the other picks an element, and a tapered member with no span at the position ends up in the element walk as well, so the new choice applies there too.

For the later side, simply shortening the upper bound so that the ending element refuses the joint is not enough. At the member end no further element exists, and the last one would refuse a position it has to accept. I would then need to know which element is last, or compare against the member length and trust that it agrees with the summed element lengths. Remembering the most recent match and walking on avoids both: if a later element also contains the position it replaces the match, and otherwise the remembered one is the answer.

The lower bound needs care as well. Today it is a strict comparison with the summed length so far, which does no harm when the earlier element wins anyway. With the later side it would fail for a position that rounding puts a hair before the joint: the first element matches, the second refuses, and the caller gets A after asking for B. So the start of the range is widened by the same epsilon, but only when the later element is wanted. With firstElement true the bound is exactly previousPosition, as now.

With the same member and firstElement false, relative position 0.5 first matches the first element, so A is remembered. The second element then accepts 3.0, because its range starts at 2.9999999, and B replaces A. Relative position 0.49999999 gives about 2.99999994, which still lies above 2.9999999, so the answer is B again. At 0.25 the position is 1.5: the first element matches, the second does not, the walk stops and A comes back. At 1.0 only the second element matches 6.0, and B is returned once the loop runs out.

An element whose ends differ keeps using InterpolateCrossSection. When the position sits a hair before the start of the later element, the factor inside that element should come out marginally negative, and the Math.Abs already around it turns that into an equally tiny positive value, so the section is practically the one at the element start. At a joint the earlier element may also be interpolated and its result then dropped. That is one extra interpolation, only at joints and only for callers who ask for the later side, which I accept in return for a single simple loop.

Stopping early is safe because the summed lengths only grow. Once something has matched and the next element does not, nothing further along can contain the position, so the loop breaks there. If no element matches at all, the remembered value is still null, which is also what the method returns now for a position past all elements. One small difference exists for the later side only: a position less than the epsilon before the member start matches the first element, where the default choice still gives null.

The comments need to follow. The description of first should say that it concerns tapered members only, since that is the trap that makes the gap easy to miss. The summary of the walk currently promises the first element whose range contains the position, which becomes true for one of the two choices, so it has to describe both.

A test should use a two-element member with different sections and pin A and B at the joint for the two choices, with the three-argument call giving A for either value of first. It should also cover a position slightly before and slightly after the joint within the tolerance, a position well inside an element where both choices agree, the member end, and a position past all elements giving null. A case whose second element has different end sections would confirm that the later side starts from that element's beginning.

@@ -14,9 +14,26 @@
         /// </summary>
         /// <param name="mem">Member</param>
         /// <param name="relPositionOnMember">Relative position on member, 0 - 1.</param>
-        /// <param name="first">First span of member</param>
+        /// <param name="first">First span of member. Used for tapered members only</param>
         /// <returns>Cross section at position</returns>
         public static ICrossSection GetCrossSectionAtPosition(this IMember1D mem, double relPositionOnMember, bool first)
+        {
+            return GetCrossSectionAtPosition(mem, relPositionOnMember, first, true);
+        }
+
+        /// <summary>
+        /// Get the cross section of the member at the defined position, with a choice of side where
+        /// two elements meet.
+        /// </summary>
+        /// <param name="mem">Member</param>
+        /// <param name="relPositionOnMember">Relative position on member, 0 - 1.</param>
+        /// <param name="first">First span of member. Used for tapered members only</param>
+        /// <param name="firstElement">
+        /// True to use the element ending at a joint, false to use the element starting there.
+        /// Has no effect when the section is resolved from a span of a tapered member.
+        /// </param>
+        /// <returns>Cross section at position, null if no element contains the position</returns>
+        public static ICrossSection GetCrossSectionAtPosition(this IMember1D mem, double relPositionOnMember, bool first, bool firstElement)
         {
             // Tapered members resolve the section from their spans; a tapered member with no span
             // at the position falls through to the element walk below.
@@ -37,7 +54,7 @@
 
                 }
             }
-            return GetCrossSectionOnPrismaticMember(mem, relPositionOnMember); 
+            return GetCrossSectionOnPrismaticMember(mem, relPositionOnMember, firstElement);
         }
 
         /// <summary>
@@ -70,15 +87,20 @@
 
 
         /// <summary>
-        /// Walks the elements in order, summing their lengths, and returns the section of the first
-        /// element whose range contains the position; null if the position lies past all elements.
+        /// Walks the elements in order, summing their lengths, and returns the section of an element
+        /// whose range contains the position; null if the position lies past all elements.
+        /// At a joint two elements contain the position: the one ending there is used if
+        /// firstElement is true, the one starting there otherwise.
         /// </summary>
-        private static ICrossSection GetCrossSectionOnPrismaticMember(IMember1D mem, double relPositionOnMember)
+        private static ICrossSection GetCrossSectionOnPrismaticMember(IMember1D mem, double relPositionOnMember, bool firstElement)
         {
 
             var length = GeomOperation.GetLength(mem.Geometry);
             double positionOnMember = relPositionOnMember * length;
             double previousPosition = 0.0;
+
+            // Section of the latest matching element, only used when firstElement is false.
+            ICrossSection lastMatch = null;
 
             foreach (var el in mem.Elements1D)
             {
@@ -92,23 +114,42 @@
                 const double epsilon = 1E-7;
 
                 // The epsilon lets a position at the very end of an element, including the member
-                // end, still match despite rounding in the summed lengths.
-                if (positionOnMember >= previousPosition && positionOnMember < (previousPosition + l + epsilon))
+                // end, still match despite rounding in the summed lengths. The element starting at
+                // a joint needs the same tolerance at its start, otherwise a position rounded to
+                // just before the joint would miss it.
+                double startPosition = firstElement ? previousPosition : previousPosition - epsilon;
+
+                if (positionOnMember >= startPosition && positionOnMember < (previousPosition + l + epsilon))
                 {
+                    ICrossSection match;
                     if (el.CrossSectionBegin.Id == el.CrossSectionEnd.Id)
                     {
-                        return el.CrossSectionBegin;
+                        match = el.CrossSectionBegin;
                     }
                     else
                     {
-                        return CrossSectionInterpolation.InterpolateCrossSection(el.CrossSectionBegin, el.CrossSectionEnd, false, System.Math.Abs(factor));
+                        match = CrossSectionInterpolation.InterpolateCrossSection(el.CrossSectionBegin, el.CrossSectionEnd, false, System.Math.Abs(factor));
                     }
+
+                    if (firstElement)
+                    {
+                        return match;
+                    }
+
+                    // The next element may start at this position and then takes precedence.
+                    lastMatch = match;
+                }
+                else if (lastMatch != null)
+                {
+                    // The elements are in order, so no later one can contain the position.
+                    break;
                 }
 
                 previousPosition = previousPosition + l;
             }
 
-            return null; 
+            // Still null if no element contained the position.
+            return lastMatch;
         }
     }
 
